With English selected, some texts still come out in Persian. The note about automatic updating appears in Persian script, the technical services caption reads "Khadamat Fanni Mohandesi", and the label, list title and load message for Metraj files keep that transliterated word. A user who knows no Persian cannot make sense of them. Please let whoever creates the English texts ask for these five in real English, and let code holding that object find out which choice is in force. Existing users know the present wording, so it has to remain the default, unchanged.

The class exists so that choosing English gives English messages, yet five of its getters do not deliver that. AutoUpdateNote returns a full sentence in Persian script, and its own comment admits as much. TechnicalServices returns "Khadamat Fanni Mohandesi", which is Persian spelled in Latin letters. MetrajFilesList, MetrajFileLoaded and Metraj wrap English words around a Persian one, or return it alone.

The cause is simple: each of these getters has a single literal and no way to give another. The header comment says so directly, with every getter returning a fixed literal and the class keeping no state. Whoever creates the object has no say in the wording, so the only outcome today is the mixed one.

Replacing the five literals outright would be the shortest answer, but it changes what every present user sees. People who work with the word Metraj daily probably recognise it faster than any translation, and the update note may have been left in Persian deliberately. The better course is an option that the creator of the object turns on, with the present texts as the result when nobody asks.

A further subclass of _GLE_EN that overrides just these five members would also work, and it fits the header's idea of choosing a language by choosing a subclass. I decide against it because this is the same language with a different treatment of a few terms. Two classes would place the two wordings of one message far apart, and a later correction to one could easily miss the other. With a flag, both wordings sit together in the same getter.

So the class gets a constructor taking a bool, translatePersianTexts, which is stored in a readonly field. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out and have it pass false. Code that creates the object without arguments therefore keeps compiling and keeps its texts. Other code in the program takes typeof(_GLE_EN) and calls a static member through the type name; the type keeps its name and its base class, so neither of those is disturbed.

The flag is fixed at construction rather than settable. A settable one would let a screen read Metraj before a switch and the list title after it, showing two terms for one thing. With a readonly field, one instance always answers the same way, and that is the part of the header comment's promise worth keeping. The header still has to be reworded, since it is no longer true that the class has no state.

Code that has the object should also be able to learn which wording it carries, for example to show the current choice in a settings screen. A public read-only property, TranslatesPersianTexts, does that. It has no override keyword, just like the language name property below it, so the object has to be held as _GLE_EN to read it. I do not want a matching member on _GLE, because the question makes sense for this language only.

For the words themselves, I use "Quantity Takeoff" for Metraj in all three places, so that the label, the list title and the load message agree with one another. The technical services caption becomes "Technical Engineering Services", in line with the property's own name. The update note becomes "Done automatically once every eight hours", which says what the Persian sentence says. Someone who knows the trade vocabulary should still confirm the takeoff term, as it is the one choice here with real alternatives.

Taking MetrajFileLoaded as an example, the present getter always returns "Metraj file loaded seccessfully.", misspelling included. Under the new lines, an object made with new _GLE_EN() returns exactly that string again, while one made with new _GLE_EN(true) returns "Quantity takeoff file loaded successfully." I spell the last word properly in the new text and leave the old one alone, because the default wording is meant to stay as it is. Likewise, Metraj gives "Metraj" by default and "Quantity Takeoff" with the option on.

Layout needs a little thought. The English update note reads left to right, whereas the Persian one renders right to left, so a label set up for the latter may align the English sentence oddly. The new Metraj texts are also longer than the old ones, and a narrow button could clip "Quantity Takeoff". Both matter only when the option is on, and both have to be checked on the forms that display these strings. The comment on AutoUpdateNote has to mention the condition as well, since the text is no longer always Persian.

There is one ordering hazard in principle. If the constructor of _GLE read one of these properties, it would run before the flag is stored and would get the default text. That is improbable for a class that supplies strings, but it is worth a quick look at the base class before relying on the option. Nothing in the way the default texts are produced depends on the answer, because the flag is false at that point and false is what the default uses.

A test should create the object both ways and read the five properties through a _GLE reference, from within the same assembly since they are internal. For the parameterless form and for false it should pin the five present strings character by character, including the misspelling and the Persian sentence. For true it should pin the five English strings, and also check that none of them contains "Metraj", "Khadamat" or a character from the Arabic block. Finally, TranslatesPersianTexts should be false, false and true for the three ways of creating the object.

@@ -1,7 +1,9 @@
 /*
  * Supplies the English text for the program's messages, captions and labels by overriding the
- * string properties of _GLE. Every getter returns a fixed literal, and the class keeps no state,
- * so each call gives the same value. Code that holds a _GLE reference to an instance of this class
+ * string properties of _GLE. The only state is one read-only flag, set by the constructor, which
+ * decides whether a few texts that carry Persian words are given in English instead. Every getter
+ * returns a fixed literal for that flag, so each call on one instance gives the same value. Code
+ * that holds a _GLE reference to an instance of this class
  * gets these strings through virtual dispatch, which lets the displayed language be chosen by
  * picking which subclass is created.
  */
@@ -17,6 +19,37 @@
     public class _GLE_EN:_GLE
     {
         /// <summary>
+        /// Set once by the constructor, so the wording cannot change while the object is in use.
+        /// </summary>
+        private readonly bool translatePersianTexts;
+        /// <summary>
+        /// Keeps the customary wording, in which a few texts carry Persian words.
+        /// </summary>
+        public _GLE_EN():this(false)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose how the texts that carry Persian words are given.
+        /// </summary>
+        /// <param name="translatePersianTexts">
+        /// True to give the Metraj texts, the technical services caption and the automatic update
+        /// note in English; false to keep their customary wording.
+        /// </param>
+        public _GLE_EN(bool translatePersianTexts)
+        {
+            this.translatePersianTexts = translatePersianTexts;
+        }
+        /// <summary>
+        /// Tells which wording was chosen when this object was created. Like the language name, it
+        /// can only be read from a reference of type _GLE_EN.
+        /// </summary>
+        public bool              TranslatesPersianTexts
+        {
+            get{
+                return translatePersianTexts;
+              }
+        }
+        /// <summary>
         /// This property has no override keyword, so it is not reached through virtual dispatch on
         /// a _GLE reference. A caller must hold the object as _GLE_EN to read this language name.
         /// </summary>
@@ -60,9 +93,17 @@
                  return "No project selected." ;
               }
         }
+        /// <summary>
+        /// When translated, this text uses the same English term as Metraj and MetrajFileLoaded, so
+        /// the three always name the same thing.
+        /// </summary>
         internal override string  MetrajFilesList
         {
             get{
+                 if (translatePersianTexts)
+                 {
+                     return "Quantity Takeoff Files List." ;
+                 }
                  return "Metraj Files List." ;
               }
         }
@@ -104,6 +145,10 @@
         internal override string  MetrajFileLoaded
         {
             get{
+                 if (translatePersianTexts)
+                 {
+                     return "Quantity takeoff file loaded successfully." ;
+                 }
                  return "Metraj file loaded seccessfully." ;
               }
         }
@@ -132,6 +177,10 @@
         internal override string  Metraj
         {
             get{
+                 if (translatePersianTexts)
+                 {
+                     return "Quantity Takeoff";
+                 }
                  return "Metraj";
               }
         }
@@ -157,12 +206,17 @@
             }
         }
         /// <summary>
-        /// This is the one value in this class written in Persian script rather than English, so it
-        /// renders right-to-left wherever it is shown.
+        /// Unless translation was asked for, this is the one value in this class written in Persian
+        /// script rather than English, and it then renders right-to-left wherever it is shown. The
+        /// translated note is ordinary left-to-right text.
         /// </summary>
         internal override string  AutoUpdateNote
         {
             get{
+                if (translatePersianTexts)
+                {
+                    return "Done automatically once every eight hours";
+                }
                 return "هر هشت ساعت یک بار به صورت اتوماتیک صورت میگیرد";
               }
         }
@@ -227,6 +281,10 @@
         {
              get
             {
+                if (translatePersianTexts)
+                {
+                    return "Technical Engineering Services";
+                }
                 return "Khadamat Fanni Mohandesi";
             }
         }
